The query padding in the condition panel freezes the whole form. After the Query handlers return, the panel sleeps on the UI thread for the rest of QuerySleep. During that time the window does not repaint or respond. Clicks and Enter presses made meanwhile are handled only once the panel is enabled again, so they can start a second query.

The panel should still stay unavailable for at least QuerySleep. The form must keep responding, though, and input made while the panel is busy must not launch another query. Hosts also need a way to tell that the panel is busy and to learn when it accepts input again.

Today QueryTs_Click collects the WhereList, sets Enabled to false and calls the Query handlers. If they finish faster than QuerySleep, it calls Thread.Sleep for the difference, and a finally block sets Enabled back to true. All of this runs on the UI thread inside a click or Enter handler. From the moment the handlers return until the sleep ends, the message loop is stalled. The disabled look never gets painted, the rest of the form cannot be moved or redrawn, and any input the user makes waits in the queue.

That last point defeats the purpose of disabling the panel. The comment says disabling blocks further clicks and Enter presses while the handlers run. But the finally re-enables the panel before control returns to the message loop. Queued input is therefore processed against an enabled panel. A second press of the query button during the sleep most likely becomes a second query as soon as the first one unwinds. The same goes for an Enter press in a child that implements IEnterKeyDown, since it is wired straight to QueryTs_Click.

Take an example with QuerySleep at its default of 500 and a handler that takes 120 ms. Today the thread sleeps 380 ms. For about half a second the window is dead, and a click made during that time runs a second query. With a handler that takes 700 ms, there is no sleep, but the 700 ms are still frozen, and the same queuing applies.

I keep the handlers synchronous. Callers subscribe to Query and probably fill grids directly from it, so moving them onto another thread is not an option. What changes is the padding. Once the handlers return and there is time left, I start a System.Windows.Forms.Timer with the remaining milliseconds and return to the message loop with the panel still disabled. When the timer ticks, the panel is enabled again. Input that was queued during the handlers is now processed while the panel is disabled, so it no longer reaches the buttons or the children. In the 120 ms example, the timer gets an interval of 380, the form repaints, a stray click on the disabled toolbar is ignored, and the panel comes back about 380 ms later. In the 700 ms example, nothing is held and the finally ends the query immediately, as before.

I use the fully qualified timer type. The file imports both System.Windows.Forms and System.Threading, and a bare Timer would be ambiguous. The threading import stays; it is harmless.

The remaining interval is QuerySleep minus the truncated elapsed milliseconds, and it is computed only when the elapsed time is strictly less than QuerySleep. The truncated value is then at most QuerySleep minus one, so the interval is always at least 1, which the timer accepts. A QuerySleep of zero or less never starts the timer, matching the current check.

Disabling alone is not quite enough. A handler might pump messages itself, for instance through Application.DoEvents, or a child might raise EnterKeyDown from something other than a real key message. So I add a flag that is set while the handlers run. Any call into the query path while it is set returns without doing anything.

The timer-held phase needs more care, because DoQuery is driven by the main program and must not be silently dropped. I route both entry points through one private method with a flag for the host. User input that arrives during the hold is ignored. A host call during the hold stops the timer, ends the held query and runs the new one right away, so the panel is briefly enabled again before the next query disables it. One consequence should be pinned down in a test: a DoQuery issued from inside a Query handler no longer recurses, it is ignored.

The exception path keeps its meaning. When QueryException has a handler, it gets the exception and the panel is enabled at once, since no hold was started. Without a handler, the exception is rethrown with throw ex, unchanged, and the outer finally ends the query first. So the existing comment about the panel being enabled again stays true. I end the query from the finally only when no hold was started. That covers the catch branches as well as a handler that finished late.

Hosts could previously assume that the panel was usable again when DoQuery returned, because the sleep happened inside it. That is no longer the case, so I add a read-only IsBusy property and a QueryFinished event. IsBusy is true while the handlers run and while the timer is pending. QueryFinished is raised each time the panel is enabled again, whether the query ended normally, failed or was cut short by a new host query. The Query subscription that ComboItemMngFm sets up keeps compiling and behaving the same. The only observable differences for it are that DoQuery and the button return sooner and that the form stays live.

While the panel is busy, I set UseWaitCursor so that the pointer over it shows the wait state. Disabling the panel also probably takes focus away from the child the user was typing in. I remember the panel's ActiveControl before disabling and give focus back to it when the query ends, provided it still exists and can take focus. That way, pressing Enter in a text box and waiting leaves the caret where it was instead of nowhere.

There are lifetime edge cases. A Query handler might close the form. In that case StartHold sees IsDisposed and declines, and the panel is ended directly, just as the old finally did. The timer is created on first use and disposed from a Disposed handler that the constructor subscribes, so a pending tick cannot fire into a disposed panel. The subscription is made in the constructor because Dispose itself lives in the designer part.

The comments need updating. The file header says the call is padded, the QuerySleep summary describes only the Chinese rationale, and DoQuery claims to pass null event arguments. I reword them to describe the non-blocking hold and the shared path. The old comment on the padding arithmetic now explains that the remainder is waited out by the timer.

A test should cover several cases. A fast handler leaves IsBusy true and Enabled false until the timer fires, then raises QueryFinished exactly once. A slow handler raises it before QueryTs_Click returns. A second QueryTs_Click during the hold raises no second Query. DoQuery during the hold does raise one. A handler exception with no QueryException subscriber propagates after the panel is enabled and QueryFinished has been raised.

@@ -1,7 +1,9 @@
 /*
  * User control that hosts condition controls under a toolbar and raises Query with the conditions
- * collected from its direct children. During a query the control is disabled, and the call is
- * padded to at least QuerySleep milliseconds. Exceptions go to QueryException, or are rethrown
+ * collected from its direct children. During a query the control is disabled and stays disabled
+ * for at least QuerySleep milliseconds; the wait does not block the thread, so the form keeps
+ * painting and input made meanwhile does not start another query. IsBusy tells whether the panel
+ * is in that state, and QueryFinished is raised when it is enabled again. Exceptions go to QueryException, or are rethrown
  * when no handler is attached. When a WhereRem store is assigned, named condition sets saved under
  * this panel's Key fill the combo box, and the item marked as default is selected. Selecting an
  * item loads its atoms back into the matching controls through SetValue. The Save, Delete and
@@ -29,6 +31,9 @@
             // affects panels created afterwards.
             QuerySleep = DefaultQuerySleep;
             InitializeComponent();
+            // The hold timer is released with the panel so a pending tick never reaches a disposed
+            // control.
+            this.Disposed += this.WherePanelUc_Disposed;
         }
 
         #region 事件
@@ -37,8 +42,27 @@
         public static int DefaultQuerySleep = 500;
         /// <summary>
         /// 查询时如果速度太快，则可能来不及保存界面参数，下次进入时有些数据会丢失，所以有意的让他变慢
+        /// The padding does not block the thread: after Query returns, the panel stays disabled for
+        /// the rest of QuerySleep while the form keeps processing messages, and is then enabled
+        /// again.
         /// </summary>
         public int QuerySleep { get; set; }
+
+        /// <summary>
+        /// True while Query handlers run and while the panel is held disabled for the rest of
+        /// QuerySleep afterwards.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBusy {
+            get { return querying || (holdTimer != null && holdTimer.Enabled); }
+        }
+
+        /// <summary>
+        /// Raised each time the panel is enabled again after a query, whether the handlers finished,
+        /// failed, or the hold was cut short by a new DoQuery.
+        /// </summary>
+        public event EventHandler QueryFinished;
 
         /// <summary>
         /// When this has a handler, exceptions from Query handlers are handed to it instead of
@@ -213,35 +237,77 @@
         /// 由主程序驱动
         /// </summary>
         public void DoQuery() {
-            // Runs the same path as the Query button, with null event arguments.
-            QueryTs_Click(this, null);
+            // Runs the same path as the Query button. Unlike user input, a call made while the
+            // panel is held after a previous query ends the hold and runs at once; a call made from
+            // inside a Query handler is ignored.
+            RunQuery(true);
         }
 
         #endregion
 
         #region 查询
+        /// <summary>
+        /// Set while Query handlers run, so a click or Enter press dispatched from inside a handler
+        /// (for example through Application.DoEvents) does not start a second query.
+        /// </summary>
+        private bool querying = false;
+
+        /// <summary>
+        /// Keeps the panel disabled for the rest of QuerySleep after the handlers return. Created on
+        /// first use and disposed with the panel.
+        /// </summary>
+        private System.Windows.Forms.Timer holdTimer = null;
+
+        /// <summary>
+        /// The child that had focus when the query started; it gets focus back when the panel is
+        /// enabled again.
+        /// </summary>
+        private Control focusBeforeQuery = null;
+
         private void QueryTs_Click(object sender, EventArgs e) {
+            RunQuery(false);
+        }
+
+        private void RunQuery(bool fromHost) {
             // With no Query subscriber, nothing is collected or disabled.
             if (this.Query == null) {
                 return;
             }
+            if (querying) {
+                return;
+            }
+            if (holdTimer != null && holdTimer.Enabled) {
+                // Input that reaches the panel during the hold is dropped; the main program may
+                // still drive a new query, which simply continues the disabled state.
+                if (!fromHost) {
+                    return;
+                }
+                holdTimer.Stop();
+                EndQuery();
+            }
             WhereList where = WhereList.GetFromControl(this);
             WhereEventArgs args = new WhereEventArgs();
             args.Value = where;
-            // Disabling the panel blocks further clicks and Enter presses while the handlers run;
-            // the outer finally enables it again even if an exception is rethrown.
+            // Disabling the panel blocks further clicks and Enter presses while the handlers run
+            // and during the hold that follows; the outer finally enables it again right away when
+            // no hold is started, even if an exception is rethrown.
+            focusBeforeQuery = this.ActiveControl;
+            this.UseWaitCursor = true;
             this.Enabled = false;
+            querying = true;
+            bool held = false;
             try {
                 try {
                     DateTime dt = DateTime.Now;
                     Query(this, args);
 
-                    // Pads the call to QuerySleep: with 500 ms and a handler that took 120 ms, the
-                    // thread sleeps 380 ms. Calls that already took longer are not padded.
+                    // Holds the panel for the rest of QuerySleep: with 500 ms and a handler that
+                    // took 120 ms, a timer keeps it disabled for another 380 ms while the form
+                    // keeps processing messages. Calls that already took longer are not held.
                     if (QuerySleep > 0) {
                         TimeSpan ts = DateTime.Now - dt;
                         if (ts.TotalMilliseconds < QuerySleep) {
-                            Thread.Sleep(QuerySleep - (int)ts.TotalMilliseconds);
+                            held = StartHold(QuerySleep - (int)ts.TotalMilliseconds);
                         }
                     }
                 }
@@ -259,7 +325,56 @@
                 }
             }
             finally {
-                this.Enabled = true;
+                querying = false;
+                if (!held) {
+                    EndQuery();
+                }
+            }
+        }
+
+        private bool StartHold(int milliseconds) {
+            if (this.IsDisposed || this.Disposing) {
+                return false;
+            }
+            if (holdTimer == null) {
+                holdTimer = new System.Windows.Forms.Timer();
+                holdTimer.Tick += this.HoldTimer_Tick;
+            }
+            holdTimer.Interval = milliseconds;
+            holdTimer.Start();
+            return true;
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e) {
+            holdTimer.Stop();
+            EndQuery();
+        }
+
+        /// <summary>
+        /// Enables the panel again, gives focus back to the child that had it and raises
+        /// QueryFinished.
+        /// </summary>
+        private void EndQuery() {
+            this.UseWaitCursor = false;
+            this.Enabled = true;
+
+            Control ctl = focusBeforeQuery;
+            focusBeforeQuery = null;
+            if (ctl != null && !ctl.IsDisposed && ctl.CanFocus) {
+                ctl.Focus();
+            }
+
+            if (QueryFinished != null) {
+                QueryFinished(this, EventArgs.Empty);
+            }
+        }
+
+        private void WherePanelUc_Disposed(object sender, EventArgs e) {
+            if (holdTimer != null) {
+                holdTimer.Stop();
+                holdTimer.Tick -= this.HoldTimer_Tick;
+                holdTimer.Dispose();
+                holdTimer = null;
             }
         }
         #endregion
